The serialization helper only works with strings, yet its own example documents an XML file. Anyone who wants to save an object to disk or send it over a stream has to serialize to a string, encode it again and write the bytes themselves. Reading back means the same steps in reverse. Each caller then has to get the UTF-8 handling right on its own. The helper should write objects straight to a stream or to a file and read them back the same way, with SerializeToFile and DeserializeFromFile for the file case. The existing string methods must keep returning exactly what they return today.

Today `Serialize(object o)` builds an `XmlSerializer` for `o.GetType()` and serializes into a `MemoryStream`. It then rewinds the stream, copies it into a byte array with `ms.Read`, and decodes the bytes as UTF-8 with any leading byte-order mark trimmed. `Deserialize(Type type, string xml)` does the reverse. It encodes the string as UTF-8 into a fresh `MemoryStream`, rewinds it, and hands it to a new `XmlSerializer`. Both methods already work with streams internally, but they only accept and return strings.

That is the gap. The class documentation shows an XML file next to the code, but nothing in the class reads or writes a file. A caller who wants one has to take the string, encode it and write it out, and the reverse on load. The existing comment warns that the two methods must keep using the same encoding, and every caller that goes through files would have to respect that warning by hand. Going through a string also costs an extra decode and re-encode for something that already exists as bytes inside `Serialize`.

I want the stream to be the core and the string to be a thin wrapper around it. I'll add `Serialize(object o, Stream stream)`, which holds the serializer construction, and `Deserialize(Type type, Stream stream)`, which holds the `new XmlSerializer(type).Deserialize` call. The string methods then only manage their `MemoryStream` and call the stream overloads. The file methods open a `FileStream` and do the same. The existing comments about the runtime type, and about the caller casting the result, move with the code they describe into the stream overloads. That keeps the comments true.

For the file methods, overloading `Deserialize(Type, string)` with a path is impossible because both would take a string. So the file methods get their own names, `SerializeToFile` and `DeserializeFromFile`. `SerializeToFile` opens the file with `FileMode.Create`, so an existing file is replaced rather than partly overwritten and left with a stale tail. `DeserializeFromFile` opens it read-only. Both dispose the file stream in a `using` block. The file path writes the serializer's bytes straight to disk, with no string in between. Whatever encoding declaration and byte-order mark the serializer emits therefore reach the file unchanged, and the reader sees them again on load. There is no second encoding step that could disagree with the first.

The stream overloads must not close or dispose the stream they are given. The caller owns it and may want to keep writing, or read back what was written. `XmlSerializer.Serialize(Stream, object)` flushes but leaves the stream open. The current string method relies on that, since it rewinds and reads `ms` after serializing. `Deserialize(Type, Stream)` reads from wherever the stream currently is, so it does not rewind for the caller. The string version still sets `ms.Position = 0` itself, and the comment about rewinding stays where it is.

While restructuring `Serialize(object o)`, I'll replace the rewind, the `new byte[ms.Length]` and the single `ms.Read` with `ms.ToArray()`. `ToArray` returns everything written to the stream regardless of position, which is exactly what the old lines tried to do. It also avoids relying on one `Read` call to fill the buffer. The explicit `ms.Close()` goes too, because the `using` block already disposes the stream. The decode and the `TrimStart('\uFEFF')` stay as they are, so the returned string is the same as today.

Take the dictionary holding "Grüße" mapped to "Ærø €". Today the string round trip through `Serialize` and then `Deserialize` gives back "Ærø €". After the change the same calls produce the same bytes from the same serializer. `ToArray` yields the same array the old read produced, and the same UTF-8 decode applies, so the result is still "Ærø €". Now take `SerializeToFile(dictionary, path)` followed by `DeserializeFromFile(typeof(SerializableDictionary<string, string>), path)`. The file holds the serializer's UTF-8 output directly, the reader decodes it per its declaration, and the value comes back as "Ærø €". If `o` is null, `Serialize(o, stream)` still calls `o.GetType()` and throws as before. `SerializeToFile` then leaves an empty file behind, because the file is created before the object is inspected. That seems acceptable for a helper that already documents that `o` must not be null.

One compatibility point needs care. Adding `Deserialize(Type, Stream)` next to `Deserialize(Type, string)` makes a call with a bare `null` literal as the second argument ambiguous. Code that passes a string variable, like the existing tests that pass the result of `Serialize` or a local `xml` string, still binds to the string overload. Calls with a `MemoryStream` bind to the stream overload. Likewise `Serialize(object)` and `Serialize(object, Stream)` differ in argument count, so every existing single-argument call still resolves as it does today. Nothing about the stored XML format changes, so files or strings saved earlier still load.

The documentation needs two touches. The class summary should say that the XML can live in a string, a stream or a file. The example should show saving the dictionary to a file and loading it again, since it already presents an XML file and should now show how to get one. I'll leave the sample XML as it is.

Tests should pin down a few things. A file round trip of a dictionary with non-ASCII keys and values should come back intact. Serializing into a caller's `MemoryStream` should leave the stream open and readable after rewinding. Deserializing from a stream should start at its current position. Finally, `SerializeToFile` over an existing longer file should leave only the new XML, with nothing of the old content at the end.

@@ -5,7 +5,8 @@
 namespace System
 {
     /// <summary>
-    /// A helper class for serializing and deserializing to and from XML.
+    /// A helper class for serializing objects to XML and deserializing them again, with the XML
+    /// held in a string, a stream or a file.
     /// </summary>
     /// <example>
     /// XML File
@@ -36,6 +37,11 @@
     /// SerializableDictionary<string, string> deserialized = 
     ///     (SerializableDictionary<string, string>)SerializationHelper.Deserialize(
     ///     typeof(SerializableDictionary<string, string>), xml);
+    /// 
+    /// // Save the dictionary to an XML file, then load it again.
+    /// SerializationHelper.SerializeToFile(dictionary, "dictionary.xml");
+    /// deserialized = (SerializableDictionary<string, string>)SerializationHelper.DeserializeFromFile(
+    ///     typeof(SerializableDictionary<string, string>), "dictionary.xml");
     /// </code>
     /// </example>
     public class SerializationHelper
@@ -47,23 +53,42 @@
         /// <returns>An XML representation of the object.</returns>
         public static string Serialize(object o)
         {
-            // The serializer is built for the runtime type of o, so o must not be null and a
-            // derived type is written as itself.
-            XmlSerializer xmlserializer = new XmlSerializer(o.GetType());
-
             using (MemoryStream ms = new MemoryStream())
             {
-                xmlserializer.Serialize(ms, o);
+                Serialize(o, ms);
 
-                // Get the data.
-                ms.Position = 0;
-                byte[] bytes = new byte[ms.Length];
-                ms.Read(bytes, 0, bytes.Length);
-                ms.Close();
+                // Get the data; ToArray returns everything written, whatever the position.
+                byte[] bytes = ms.ToArray();
 
                 // The serializer writes UTF-8, perhaps with a byte-order mark; Deserialize turns the
                 // string back into UTF-8 bytes, so the two methods must keep using the same encoding.
                 return System.Text.Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+            }
+        }
+
+        /// <summary>
+        /// Serializes an object as XML to a stream.
+        /// </summary>
+        /// <param name="o">The object to serialize.</param>
+        /// <param name="stream">The stream to write to. It is left open, positioned after the XML.</param>
+        public static void Serialize(object o, Stream stream)
+        {
+            // The serializer is built for the runtime type of o, so o must not be null and a
+            // derived type is written as itself.
+            XmlSerializer xmlserializer = new XmlSerializer(o.GetType());
+            xmlserializer.Serialize(stream, o);
+        }
+
+        /// <summary>
+        /// Serializes an object and writes the XML to a file, replacing any file already there.
+        /// </summary>
+        /// <param name="o">The object to serialize.</param>
+        /// <param name="path">The path of the file to write.</param>
+        public static void SerializeToFile(object o, string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                Serialize(o, fs);
             }
         }
 
@@ -82,8 +107,33 @@
                 // Rewind after writing, or the serializer starts at the end of the stream and
                 // finds no root element.
                 ms.Position = 0;
-                // The caller casts the result; type must match the root written by Serialize.
-                return new XmlSerializer(type).Deserialize(ms);
+                return Deserialize(type, ms);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an object from the xml in a stream.
+        /// </summary>
+        /// <param name="type">The type of object to deserialize.</param>
+        /// <param name="stream">The stream to read from, starting at its current position. It is left open.</param>
+        /// <returns>An object based on the xml in the stream.</returns>
+        public static object Deserialize(Type type, Stream stream)
+        {
+            // The caller casts the result; type must match the root written by Serialize.
+            return new XmlSerializer(type).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Deserializes an object from an xml file.
+        /// </summary>
+        /// <param name="type">The type of object to deserialize.</param>
+        /// <param name="path">The path of the file to read.</param>
+        /// <returns>An object based on the xml file.</returns>
+        public static object DeserializeFromFile(Type type, string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return Deserialize(type, fs);
             }
         }
     }
